The gear lever only moves when the player drags it. Other scripts and tests change the shared `changetexture.swipegear` flag directly, and then the lever keeps showing the old position and texture. The lever should follow the flag whatever sets it. Other scripts should also have a way to shift the lever themselves, so the picture and the flag always agree.

Today the only code that moves the lever is inside the touch loop in `Update`. When a Moved touch on `gearset` passes the 3-pixel threshold, the branch for that direction loads the "Down" or "Up" texture, rebuilds `gear.guiTexture.pixelInset`, and sets `isdown`, `isup` and the static `swipegear`. The flag is public and static, and other code writes it directly: the level tests assign `changetexture.swipegear = true`, and the camera logic reads it. Nothing maps a flag change that does not come from a drag back onto the lever. After such an assignment, `swipegear` says down while the lever still sits at the upper position. The same gap means a script cannot put the lever into a known state, for example a reset.

I will move the two branch bodies into one public method, `setgear(bool down)`. It applies the texture and inset for that direction and sets `isdown`, `isup` and `swipegear` together, so the drag path and any outside caller share the same code. At the top of `Update`, before the touch loop, a check compares `swipegear` with `isdown` and calls `setgear(swipegear)` when they differ. I prefer this to giving `swipegear` a property setter. Turning the field into a property changes the kind of member that other code and tests use as a plain static field. It would also mean touching GUITexture state from a static context, where no instance is at hand. A per-frame comparison leaves the field as it is and costs one bool test per frame.

The drag rules stay exactly as they are. The conditions are still `pos1.y-pos2.y > 3` and `< -3`, they still skip while `JControlledCar.isTryagainShowing` is set, and the insets still use `height/-4.4f` and `height/2.4f` with `Screen.width/ydashval` and `Screen.width/zval`. Each Moved frame past the threshold still reloads the texture, as it does now.

The comparison should not fire when the lever is already in step with the flag. After `Awake`, `swipegear` is false and `isdown` starts false, so the first frame changes nothing. When a drag flips the lever, `setgear` updates `isdown` and `swipegear` together, so no resync follows on the next frame. An outside change while the try-again screen is up still moves the lever. That is right, because it is the program setting the state rather than the player swiping.

Two examples. A touch that begins at y=200 and moves to y=190 gives 200-190 = 10 > 3, so the lever shows "Down" and `swipegear` becomes true, the same as today. If instead a test sets `swipegear = true` with no touch at all, today the lever stays put. With the change, the next `Update` sees true against `isdown` false and lowers the lever: for a gate 256 pixels tall its y inset becomes 256/-4.4, about -58.2, and the texture becomes "Down". Setting `swipegear` back to false raises it to 256/2.4, about 106.7, with the "Up" texture. A test should set the flag, run one frame, and assert on the gear's texture and inset y. It should also check that calling `setgear(false)` clears `swipegear`.

@@ -73,8 +73,29 @@
 		ydashfun(minscreen,xdashval);
 		zfun();
 		}
+		// Shows the Down or Up texture, moves the gear below or onto the gate and sets swipegear to
+		// match, so other scripts can shift the lever and not just flip the flag.
+		public void setgear(bool down)
+		{
+		if(down){
+			gear.guiTexture.texture = Resources.Load("Down") as Texture2D;
+			gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/-4.4f,Screen.width/ydashval,Screen.width/zval);
+		}
+		else{
+			gear.guiTexture.texture = Resources.Load("Up") as Texture2D;
+			gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/2.4f,Screen.width/ydashval,Screen.width/zval);
+		}
+		isdown=down;
+		isup=!down;
+		swipegear=down;
+		}
 		void Update ()
 		{
+		// swipegear can be set by other scripts; bring the lever in line with it.
+		if(swipegear!=isdown)
+		{
+		    setgear(swipegear);
+		}
 		for (int i = 0; i < Input.touchCount; ++i) {
 		
 		// Only touch updates that land on gearset count, so a drag that leaves the gate stops
@@ -95,24 +116,10 @@
 		    // Down texture, moves the gear below the gate and sets swipegear; a drag more than 3
 		    // pixels up does the reverse and clears it. Moves within 3 pixels change nothing.
 		    if (pos1.y-pos2.y > 3) {
-				        gear.guiTexture.texture = Resources.Load("Down") as Texture2D;
-				gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/-4.4f,Screen.width/ydashval,Screen.width/zval);
-			
-				isdown=true;
-				isup=false;
-				swipegear=true;
+				setgear(true);
 			} 
-			
-			
-			
 			else if (pos1.y-pos2.y < -3) {
-			
-								  	gear.guiTexture.texture = Resources.Load("Up") as Texture2D;
-				gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/2.4f,Screen.width/ydashval,Screen.width/zval);
-				
-				isup=true;
-				isdown=false;
-				swipegear=false;
+				setgear(false);
 			} 
 		}
 		}
